The variables d_w_do and d_w_od differ only in the order of two letters, and so do d_wypalty1 and d_wyplaty1. When reading or assigning one of these four fails, the exception comes through exactly as raised, and nothing in our code adds which variable was involved or that a near-twin exists. A mistyped name is therefore hard to spot. Such a failure should surface as an InvalidOperationException that says whether a read or a write failed, names the variable and its twin, and keeps the original exception as its cause. Cancellation must still pass through unchanged, and successful access must behave as before.

The accessors for d_w_do, d_w_od, d_wypalty1 and d_wyplaty1 are direct calls. The getter returns algorEngine.GetVariable with a literal key, and the setter hands the same key and the assigned value to algorEngine.SetVariable. Neither accessor handles a failure, so whatever goes wrong reaches the algorithm code in the form in which it was raised.

That matters more for these four than for a name that stands alone. d_w_do and d_w_od differ by swapping d and o, and d_wypalty1 and d_wyplaty1 differ by swapping a and l. All four are valid names, so the compiler accepts either member of a pair, and because the values are dynamic there is no type mismatch at compile time to hint at a slip. The first sign of a mix-up can be a run-time failure, and that is where both names should appear.

Take a read of d_w_do while algorEngine is null. Under the present lines the result is a NullReferenceException with the usual text about an object reference, and no variable is mentioned. Under the new lines the caller gets an InvalidOperationException whose message begins "Could not read variable 'd_w_do' (not to be confused with 'd_w_od'):" and ends with the text of the NullReferenceException, which is also available as InnerException.

Now take an assignment of 5 to d_wypalty1. If SetVariable accepts it, the engine receives the key "d_wypalty1" and the value 5, both today and afterwards. If SetVariable throws, today that exception arrives bare. Afterwards the message says that the variable 'd_wypalty1' could not be written, mentions 'd_wyplaty1', and repeats the engine's own message at the end.

I put the handling into two private helpers, one for reading and one for writing, plus a small function that builds the exception. A try/catch in each of the eight accessors would repeat the same block eight times, and the wording would drift. The literal keys stay in the accessors, with the twin's name next to them, so each accessor still shows which key it uses. Private helpers also add nothing to what derived classes such as COMBOSUB can call.

I considered keeping the original exception type and only attaching the names to its Data dictionary. That would be the most compatible choice, but Exception.ToString does not print Data, so the names would stay hidden in most logs and the problem would largely remain. Wrapping changes the type that a caller catches. It is probably rare for an algorithm to catch a specific engine exception around one of these four variables, but that still has to be checked, and such code would have to look at InnerException instead.

An OperationCanceledException is not a failure of the variable, so the exception filter lets it pass untouched. If the engine supports cancellation, code that catches it keeps working. Every other exception is wrapped, including a RuntimeBinderException raised when the assigned value does not fit SetVariable, because that call is bound inside the try block.

The dynamic typing needs some care. In the write helper the value parameter is declared dynamic, so the call to SetVariable is still bound by the run-time type of the value, as it is in the setters now. The setters cast the value to object when they call the helper. Without that cast the helper call itself would also be bound at run time, which would cost an extra binding for no benefit. A null value passes through the cast and reaches SetVariable just as it does today, and the read helper returns whatever GetVariable returns, null included.

A null result from GetVariable is deliberately not treated as an error. The getters return it without complaint now, and an algorithm may well test for it, so throwing there would break valid code. This means that the new message appears only when the engine access itself throws. It does not appear when a wrongly chosen twin quietly yields some other value, because these accessors cannot tell which variable the author had in mind.

A test should use an engine that throws on demand and check each of the four names for both reading and writing. It should check that the type is InvalidOperationException, that the message contains the requested name first and the twin second, and that InnerException is the very instance the engine threw. The pairing deserves explicit checks in both directions, since a copy-and-paste slip in these names would be exactly the mistake the message is meant to expose. Two more cases should show that an OperationCanceledException arrives unwrapped, and that a successful write followed by a read uses the same key and returns the same value.

@@ -6,6 +6,7 @@
  * exactly like its property name, and any access dereferences algorEngine, so it must be assigned
  * first.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,45 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
+        /// Reads a variable whose name is easily mistaken for another one. A failure is reported
+        /// with both names, and the original exception is kept as the inner exception.
+        /// </summary>
+        private dynamic ReadLookalikeVariable(string name, string lookalike)
+        {
+            try
+            {
+                return algorEngine.GetVariable(name);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw LookalikeVariableError("read", name, lookalike, ex);
+            }
+        }
+        /// <summary>
+        /// Assigns a variable whose name is easily mistaken for another one, and reports a failure
+        /// in the same way as ReadLookalikeVariable.
+        /// </summary>
+        private void WriteLookalikeVariable(string name, dynamic value, string lookalike)
+        {
+            try
+            {
+                // value stays dynamic, so SetVariable is bound by its run-time type.
+                algorEngine.SetVariable(name, value);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw LookalikeVariableError("write", name, lookalike, ex);
+            }
+        }
+        private static InvalidOperationException LookalikeVariableError(
+            string action, string name, string lookalike, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {action} variable '{name}' (not to be confused with '{lookalike}'): "
+                + cause.Message,
+                cause);
+        }
+        /// <summary>
         /// Because the type is dynamic, whatever GetVariable returns is handed back without a
         /// compile-time type check, and member access or arithmetic on it is bound only at run
         /// time.
@@ -38,11 +78,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("d_w_do");
-            }
-            set
-            {
-                algorEngine.SetVariable("d_w_do", value);
+                return ReadLookalikeVariable("d_w_do", "d_w_od");
+            }
+            set
+            {
+                WriteLookalikeVariable("d_w_do", (object)value, "d_w_od");
             }
         }
         /// <summary>
@@ -53,11 +93,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("d_w_od");
-            }
-            set
-            {
-                algorEngine.SetVariable("d_w_od", value);
+                return ReadLookalikeVariable("d_w_od", "d_w_do");
+            }
+            set
+            {
+                WriteLookalikeVariable("d_w_od", (object)value, "d_w_do");
             }
         }
         public dynamic d_waznosci
@@ -86,11 +126,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("d_wypalty1");
-            }
-            set
-            {
-                algorEngine.SetVariable("d_wypalty1", value);
+                return ReadLookalikeVariable("d_wypalty1", "d_wyplaty1");
+            }
+            set
+            {
+                WriteLookalikeVariable("d_wypalty1", (object)value, "d_wyplaty1");
             }
         }
         public dynamic d_wypelnienia
@@ -119,11 +159,11 @@
         {
             get
             {
-                return algorEngine.GetVariable("d_wyplaty1");
-            }
-            set
-            {
-                algorEngine.SetVariable("d_wyplaty1", value);
+                return ReadLookalikeVariable("d_wyplaty1", "d_wypalty1");
+            }
+            set
+            {
+                WriteLookalikeVariable("d_wyplaty1", (object)value, "d_wypalty1");
             }
         }
         public dynamic d_wyplaty2
